For a given level and time, the game can show the medal cut-offs, but nothing tells it which one the player should aim for next or how far off it is. Each screen would have to work that out itself. We want to ask, for a level and a time, how much faster the run must be for the next better medal, with a clear "nothing left to gain" answer.

A MedalTimeEnum row today is four bare floats, Bronze, Silver, Gold and Dev, and the lookup in MedalAwarder hands back that whole row or null for a level that has none. That is enough to print a list of cut-offs, which the score screen and the pause menu do with it. It does not answer the question a player has after a run: what is the next target, and how far away is it? A screen wanting that has to compare its time with the four numbers itself and get the order and the boundary right.

I put the comparison on the row, as GetNextCutOff, because the row owns the four values and some callers already hold one. It goes from loosest to tightest: a time slower than Bronze is also slower than the other three, so Bronze has to be asked first or such a player would be pointed straight at Dev. On top of it, GetTimeToNextMedal takes a level name and a time, fetches the row through GetMedalsOfLevel and subtracts. The other route is to grade the time and step the resulting medal up by one. That leans on the numeric order of the medals and still needs a mapping from medal to cut-off, so it is more machinery for the same answer.

The boundary is the part that is easy to get wrong. A time equal to a cut-off has earned that medal, so the comparisons are strict and an exact hit moves on to the next tighter value. It also means that any gap returned is above zero. Once the time meets Dev there is no next medal, and I return null rather than zero, because zero would read as a target that is only just missed. A level without a row gives null as well, in line with how the lookup reports it. A NaN time fails every strict comparison and ends up as null too, which is harmless.

Take a row with Bronze 140, Silver 110, Gold 90 and Dev 85. For a time of 100, a caller today gets those four numbers and nothing more; with the new method it gets 10, the distance to Gold. For 90, exactly on Gold, it gets 5, the distance to Dev. For 150 it gets 10, measured to Bronze, and for 85 it gets null.

Nothing existing changes its result: the four properties and the lookup stay as they are, and both methods are additions that a screen can adopt when it wants to. A null level name goes to the same lookup and throws there, so I add no separate handling. Tests should pin down one time in each band, a time exactly on each of the four cut-offs, and an unknown level name. Float subtraction calls for a small tolerance when the expected gap is not a round number.

@@ -20,6 +20,21 @@
 	public float Silver {get; set; }
 	public float Gold {get; set; }
 	public float Dev {get; set; }
+
+	/// <summary>
+	/// Returns the cut-off of the next better medal for a time, or null when the time already meets
+	/// Dev. A time exactly equal to a cut-off has earned that medal, so the next tighter cut-off is
+	/// returned for it.
+	/// </summary>
+	public float? GetNextCutOff(float time)
+	{
+		// Loosest first, since a time slower than Bronze is slower than every other cut-off too.
+		return time > Bronze ? Bronze
+			: time > Silver ? Silver
+			: time > Gold ? Gold
+			: time > Dev ? Dev
+			: (float?)null;
+	}
 }
 
 public static class MedalAwarder
@@ -587,6 +602,24 @@
     }
 
     /// <summary>
+    /// Returns how much a time must drop to earn the level's next better medal, which is always more
+    /// than zero. The result is null when the time already earns Dev or the level has no table
+    /// entry; a null name throws.
+    /// </summary>
+    public static float? GetTimeToNextMedal(string levelName, float topTime)
+    {
+        MedalTimeEnum medalTimes = GetMedalsOfLevel(levelName);
+
+        if (medalTimes == null)
+        {
+            return null;
+        }
+
+        // Subtracting a null cut-off gives null, which covers a time that already meets Dev.
+        return topTime - medalTimes.GetNextCutOff(topTime);
+    }
+
+    /// <summary>
     /// Returns the table object itself, not a copy. Entries added, removed or changed through it
     /// are seen by every later GetMedalOf and GetMedalsOfLevel call.
     /// </summary>
